If the battle chapter is asked to show while its bundle is still loading, the request is silently dropped, so the scene stays hidden after loading finishes unless the caller asks again. A show request made during loading should take effect once loading completes, after Lua has been told. A later hide, destroy or restart must withdraw it. Requests made before any load starts stay ignored.

SetShowBattleChapter begins by returning whenever m_loadState is anything other than LoadState.Loaded. That is right in the sense that nothing can be shown without the bundle, but it throws the caller's intent away. When the load ends, OnStageLoadEnd sets the state to Loaded and calls event_load_end if Lua supplied one, and nothing there knows that a show was wanted. The Lua bindings call StartLoadStage and SetShowBattleChapter separately, so a script that makes both calls in a row ends up with a loaded stage that nobody sees.

I want to remember the request in a static bool, m_showWhenLoaded, and act on it at load end. Another LoadState value would be the alternative, but that type is declared elsewhere and GetLoadState probably has readers who compare against the existing values, so a private flag disturbs less. I record the flag only when the state is exactly Loading. With None there is no load to wait for, and with NeedDestroy the stage is already on its way out, so both keep returning with no effect.

The order at load end matters. If I showed the stage before notifying Lua, a handler that shows it itself, as scripts probably do today, would start the camera zoom and move twice. So the event goes first, and every SetShowBattleChapter call that gets past the Loaded check clears the flag. A handler that calls show or hide therefore settles the matter, and the remembered request only runs if it is still standing. It also runs when event_load_end is null, since the show does not depend on Lua listening.

Take a call of SetShowBattleChapter(true) in Loading, followed by the load ending with a handler that does nothing. Today the call returns, the state becomes Loaded and the stage stays hidden; with the flag, the same sequence ends in SetShowBattleChapter(true) running in full right after the event. Now take true and then false, both in Loading: the flag goes to true and back to false, so load end shows nothing, exactly as today. Because the flag takes the value of isShow, the last request wins without extra code.

OnRestart has to reset the flag along with the state and the stage references, otherwise a request from before the restart could surface in the next load. A destroy during loading probably moves the state to NeedDestroy and hides the stage when the load ends, which would clear the flag through the same path; that is worth confirming. I should also check that no script relies on an early show being dropped. Tests should pin down show during loading, show then hide, show then destroy, show then restart, a handler that shows the stage itself and must trigger only one camera move, and a show in None that still does nothing later.

@@ -14,6 +14,8 @@
     static GameObject m_battleChapterStage;
     private static BattleChapterStage stage;
     public static float recordMainCameraDis;
+    // A show requested while the bundle is loading, carried out by OnStageLoadEnd.
+    static bool m_showWhenLoaded;
     static BattleChapterMgr()
     {
     }
@@ -24,6 +26,7 @@
     public static void OnRestart()
     {
         m_loadState = LoadState.None;
+        m_showWhenLoaded = false;
         m_battleChapterStage = null;
         stage = null;
     }
@@ -60,6 +63,10 @@
         var event_load_end = LuaMessageWrapper.Instance.GetLuaFunction<LuaOnCustomBundleLoadEnd>(LuaMessageID.OnCustomBundleLoadEnd);
         if (null != event_load_end)
             event_load_end("BattleChapter", string.Empty);
+        // Runs after the event so that a show, hide or destroy made by the Lua handler, which
+        // clears the flag, takes precedence and the camera move is not started twice.
+        if (m_showWhenLoaded)
+            SetShowBattleChapter(true);
     }
     public static void UpdateChapterSeaDepth()
     {
@@ -118,10 +125,21 @@
         if (m_battleChapterStage)
             GameUtils.TrySetAcitve(m_battleChapterStage, value);
     }
+    /// <summary>
+    /// While loading, only the latest request is recorded and OnStageLoadEnd shows the stage if it
+    /// was a show; before any load has started, or once a destroy is pending, it does nothing.
+    /// </summary>
     public static void SetShowBattleChapter(bool isShow)
     {
+        if (m_loadState == LoadState.Loading)
+        {
+            m_showWhenLoaded = isShow;
+            return;
+        }
         if (m_loadState != LoadState.Loaded)
             return;
+        // Any request that is carried out replaces the one remembered from loading.
+        m_showWhenLoaded = false;
         // The island and main camera control are switched off before the stage is created and
         // shown; the camera then zooms and moves over the stage's camera transform.
         if (isShow)
